ReplacePool spells out the same reclaim step three times, once each for labels, sprites and gifs, with only the list names differing. A change to how widgets are reclaimed has to be repeated by hand in every copy and can easily miss one. State the rule once for all three kinds. Live widgets must still go to their own pool in order, and destroyed ones must still be dropped.

ReplacePool walks curUserLabel, curUserSprite and curUserGif in turn. Each walk does the same thing: every entry that does not compare equal to null goes to the matching pool, and then the in-use list is cleared. The element type is the only real difference, yet the rule is written out in three loops. If one copy lost its null check or its Clear, only that kind of widget would misbehave: a destroyed object would sit in its pool, or a widget would be both pooled and still listed as in use. Nothing in the code ties the three copies together.

I want one private generic method that takes an in-use list and a pool, and ReplacePool calling it three times. The alternative is to merge the storage into a single List of UIWidget, but then whoever takes a widget out would need to sort or cast by kind, which is a much larger change for the same gain. Keeping the typed lists and sharing only the move leaves the fields as they are. ReplacePool also stays public with the same signature, so anything calling it is unaffected.

The delicate part is the null check. Unity overloads the equality operators on its objects, so a destroyed widget compares equal to null although the managed reference still exists. Inside a generic method, that overload is chosen only if the type parameter is constrained to a type that has it. With no constraint, or just a class constraint, the comparison falls back to plain references and destroyed widgets slip into the pool. I therefore constrain T to UIWidget, which should be the common base of all three kinds, and put the reason in the comment, because the constraint otherwise looks like decoration that could be loosened.

Take labelPools holding C and curUserLabel holding A, a destroyed label, and B. The present loop leaves the pool as C, A, B and the in-use list empty. The shared method walks forward from index 0, skips the destroyed entry, appends the other two and clears the list, so it gives the same C, A, B and the same empty list. With an empty in-use list, the loop body never runs under either form and the pool is untouched. Labels still go first, then sprites, then gifs.

A test should pin that example down for each of the three kinds, since a mixed-up pair of arguments is the likeliest slip. The compiler rejects a label list paired with a sprite pool, but it would accept the two label lists in swapped order. The destroyed entry should be made with DestroyImmediate, because Destroy takes effect only later in the frame and the widget would still count as live. Calling ReplacePool a second time straight away should leave the pools exactly as the first call left them.

@@ -405,30 +405,9 @@
     /// </summary>
     public void ReplacePool()
     {
-        for (int i = 0; i < curUserLabel.Count; i++)
-        {
-            if (curUserLabel[i] != null)
-            {
-                labelPools.Add(curUserLabel[i]);
-            }
-        }
-        curUserLabel.Clear();
-        for (int i = 0; i < curUserSprite.Count; i++)
-        {
-            if (curUserSprite[i] != null)
-            {
-                spritePools.Add(curUserSprite[i]);
-            }
-        }
-        curUserSprite.Clear();
-        for (int i = 0; i < curUserGif.Count; i++)
-        {
-            if (curUserGif[i] != null)
-            {
-                gifpools.Add(curUserGif[i]);
-            }
-        }
-        curUserGif.Clear();
+        MoveToPool(curUserLabel, labelPools);
+        MoveToPool(curUserSprite, spritePools);
+        MoveToPool(curUserGif, gifpools);
     }
 
     /// <summary>
@@ -768,6 +747,22 @@
     }
 
     /// <summary>
+    /// Appends the live widgets of an in-use list to a pool and empties the list. The UIWidget
+    /// constraint keeps Unity's null comparison, which is what drops destroyed widgets.
+    /// </summary>
+    private static void MoveToPool<T>(List<T> _inUse, List<T> _pool) where T : UIWidget
+    {
+        for (int i = 0; i < _inUse.Count; i++)
+        {
+            if (_inUse[i] != null)
+            {
+                _pool.Add(_inUse[i]);
+            }
+        }
+        _inUse.Clear();
+    }
+
+    /// <summary>
     /// Gives the whole local label pool to GroupContainer and empties it; ProcessElement calls this
     /// after layout so only unused labels leave.
     /// </summary>
